When a page push fails, for example because the platform refuses the page, navigation is left in a bad state. For regular and modal pushes the awaiting caller never hears about it and waits forever. For every kind of push, popups included, the page that was about to be covered has already been told it is disappearing, yet it stays on screen and is never told that it is back.

A failed push should reach the caller as the original exception, and a page still on top should become active again. Successful pushes must behave as they do now.

The hang comes from the two main-thread wrappers, `_navigation_PushAsync` and `_navigation_PushModalAsync`. Each creates a `TaskCompletionSource<bool>`, schedules an async lambda and returns the source's task. The only thing that ever settles that task is `pushComplete.TrySetResult(true)`, which sits after the awaited push. If the push throws, that line is never reached, so the task stays pending for good and whoever awaits it never resumes.

The exception itself goes astray as well. The lambda is handed to `BeginInvokeOnMainThread`, which probably takes a plain `Action`, and that makes it an async void. Its exception would then surface on the main thread, away from the code that asked for the push. Whatever the exact signature, nothing carries the error into `pushComplete`, so catching it inside the lambda and passing it to `TrySetException` is the direct cure. Awaiting the task then rethrows the same exception object.

Settling the task solves only half of it. `PushAsync` and `PushModalAsync` both call `InvokeOnDisappearing()` before they push, and they have to, since afterwards the top view would be the new page. Once a failure does reach them, the covered page has had its `OnDisappearing` and nothing balances it. A view model that stops a timer or drops a subscription there would sit on screen inactive. The popup branch has this fault already, because it awaits `_popUpNavigation.PushAsync` directly and an exception there leaves the method straight after the hook.

Running the hook only after a successful push would avoid the imbalance, but it would change the order that view models get on every ordinary push. I prefer to keep the order and undo the hook on failure. Three places need the same sequence, so I put it in one private method, `CoverTopViewAsync`, which takes the push as a delegate. It notes the top view, fires the disappearing hook, awaits the push, and on an exception gives the view its hooks back and rethrows with a bare `throw`, so the stack trace survives.

Popups need extra care because of `_popupPages`. As its comment says, `InvokeOnDisappearing` removes the entry when it fires the hook. If a covered popup were revived without being put back in that list, its real dismissal later would find no entry and skip `OnDisappearing`. So the recovery adds it again. The reverse case matters too: a popup that is not tracked gets no hook in the first place, so there is nothing to undo. I read that before the hook runs, in `hookFires`, because afterwards the entry is gone either way. The comment on the list needs a sentence about tracking a popup again.

A push may also fail after the stack has already changed, or the covered page may have been popped by something else in the meantime. Sending the reappearing hooks to whatever is on top would then reach the wrong page, and tracking a popup that is gone would leave a stale entry in a static list. Therefore the recovery runs only if `GetTopView()` still returns the page that was covered. Otherwise the hooks are left alone and the exception still goes through.

Take page A on top and a regular push of B where `_navigation.PushAsync` throws an `InvalidOperationException`. Today A gets `OnDisappearing`, `pushComplete` is never settled, and the awaiting caller stays suspended. With the change A gets `OnDisappearing`, the exception settles the task, `GetTopView()` is still A, so `InvokeOnReappearing` runs for it, and the caller receives the `InvalidOperationException`. `InvokeOnAppearing(page)` for B is not reached.

Now take a tracked popup P covered by popup Q, with the popup service throwing before Q is on the stack. Today the caller does get the exception, but P has lost its entry in `_popupPages` and stays on top without being told. With the change P is listed again and gets its reappearing hooks, and Q is never added, because `_popupPages.Add(popupPage)` still comes after the awaited push.

Callers will notice one thing: awaiting a failed regular or modal push now throws where it used to wait. That is the point, but code that starts a push without awaiting it will only have a faulted task that nobody looks at. The view factory builds each navigator with the view's own `Navigation`, and its constructor call is unaffected.

Tests should use a fake `INavigation` whose push throws and a platform service that runs the callback at once. They should pin that the same exception arrives for regular and modal pushes, that the covered view model sees disappearing and then reappearing, that a revived popup still gets `OnDisappearing` when it is later popped, and that no hooks are sent when the top view has changed. One successful push should confirm the hook order is unchanged.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Popups pushed here that have not yet had OnDisappearing called. InvokeOnDisappearing
         /// removes the entry when it fires the hook, so a popup gets the hook once whether the pop
-        /// is seen first by PopAsync or by the Popped event.
+        /// is seen first by PopAsync or by the Popped event. A popup that a failed push leaves on
+        /// top is tracked again, so that its later pop still fires the hook.
         /// </summary>
         private static List<PopupPage> _popupPages = new List<PopupPage>();
 
@@ -115,17 +116,13 @@
                     return;
                 }
 
-                // Must run before the push, because afterwards GetTopView would return the new
-                // page instead of the one being covered.
-                InvokeOnDisappearing();
-                await _popUpNavigation.PushAsync(popupPage, animated);
+                await CoverTopViewAsync(() => _popUpNavigation.PushAsync(popupPage, animated));
 
                 _popupPages.Add(popupPage);
             }
             else
             {
-                InvokeOnDisappearing();
-                await _navigation_PushAsync(page, animated);
+                await CoverTopViewAsync(() => _navigation_PushAsync(page, animated));
             }
 
             InvokeOnAppearing(page);
@@ -146,9 +143,7 @@
         public async Task PushModalAsync<T>(Action<T> initialize, bool animated) where T : class, IViewModel
         {
             var page = GetPage(initialize);
-            InvokeOnDisappearing();
-
-            await _navigation_PushModalAsync(page, animated);
+            await CoverTopViewAsync(() => _navigation_PushModalAsync(page, animated));
             InvokeOnAppearing(page);
         }
 
@@ -392,15 +387,55 @@
         }
 
         /// <summary>
+        /// Calls OnDisappearing on the top view and then runs the push that covers it. If the push
+        /// fails and that view is still on top, the view gets its reappearing hooks before the
+        /// exception goes on to the caller.
+        /// </summary>
+        async Task CoverTopViewAsync(Func<Task> push)
+        {
+            // Read before the push, because afterwards GetTopView would return the new page
+            // instead of the one being covered.
+            var coveredPage = GetTopView();
+            var coveredPopup = coveredPage as PopupPage;
+            // An untracked popup gets no OnDisappearing, so a failure has nothing to undo for it.
+            var hookFires = coveredPopup == null || _popupPages.Contains(coveredPopup);
+
+            InvokeOnDisappearing(coveredPage);
+
+            try
+            {
+                await push();
+            }
+            catch
+            {
+                // The stack may have changed before the failure; then the hooks are left alone.
+                if (hookFires && GetTopView() == coveredPage)
+                {
+                    if (coveredPopup != null) { _popupPages.Add(coveredPopup); }
+                    InvokeOnReappearing();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Schedules the push on the main thread and returns a task that completes once that push
-        /// has finished, so callers can await it from any thread.
+        /// has finished, so callers can await it from any thread. If the push throws, the task
+        /// fails with the same exception.
         /// </summary>
         Task _navigation_PushAsync(Page page, bool animated)
         {
             var pushComplete = new TaskCompletionSource<bool>();
             _platformServices.BeginInvokeOnMainThread(async () => {
-                await _navigation.PushAsync(page, animated);
-                pushComplete.TrySetResult(true);
+                try
+                {
+                    await _navigation.PushAsync(page, animated);
+                    pushComplete.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    pushComplete.TrySetException(e);
+                }
             });
 
             return pushComplete.Task;
@@ -413,8 +448,15 @@
         {
             var pushComplete = new TaskCompletionSource<bool>();
             _platformServices.BeginInvokeOnMainThread(async () => {
-                await _navigation.PushModalAsync(page, animated);
-                pushComplete.TrySetResult(true);
+                try
+                {
+                    await _navigation.PushModalAsync(page, animated);
+                    pushComplete.TrySetResult(true);
+                }
+                catch (Exception e)
+                {
+                    pushComplete.TrySetException(e);
+                }
             });
 
             return pushComplete.Task;
